Calling Reset on a concrete server message, such as a Bell or a ServerCutText, makes it report a different type. Its type code drops to zero, and zero is the FrameBufferUpdate code, so from then on the message claims to be a FrameBufferUpdate. A reset message should keep the type it was created with. Only the reading prototype should go back to a blank code.

A ServerMessage is built one of two ways. The session constructor makes the prototype, which reads the type byte from the stream. The ServerMessageType constructor makes a concrete message and stores its type in typeCode. TypeCode casts that byte back to the enum. Reset is virtual and public, and it sets typeCode to 0 whatever kind of instance it is called on. For the prototype that is right, because the next Process8 overwrites the byte anyway. For a concrete message it is wrong. In the protocol's numbering FrameBufferUpdate is type 0, and the enum is probably defined the same way. So after Reset any message reports FrameBufferUpdate. Any visitor that later writes or inspects the typeCode field through AcceptVisitor then sees the wrong type.

Take a Bell, whose code is 2 in that numbering. Before Reset, TypeCode is Bell. After Reset it is FrameBufferUpdate. If the prototype has just read 3, ConstructFromThisPrototype captures ServerCutText, resets the prototype to 0 and returns a new ServerCutText. With the new code a reset Bell still reports Bell. The prototype behaves exactly as before, because the code it was constructed with is the default 0.

One option is to branch in Reset on whether session is set, since only the prototype carries a session. That ties the type reset to an unrelated field. A cleaner way is to remember the type code the instance was constructed with, in a readonly field, and have Reset restore it. The type constructor fills that field. The session constructor leaves it at its default of 0, which keeps the prototype's behaviour. The field is private and readonly, so neither the constructor signatures nor MetaInfo.TYPE_CODE change. The serialized layout stays the same: the visitor still processes only typeCode, one byte, as before.

Subclasses that override Reset probably call base.Reset to clear their own fields as well. They now get their type preserved without changing anything. A subclass that does not call the base is unaffected. ConstructFromThisPrototype still reads TypeCode before resetting, so the switch picks the same concrete class as today. UnknownServerMessage, constructed with the unrecognised type, keeps that code across a reset. Before, it fell to zero and would have passed for a FrameBufferUpdate. The Reset summary has to say what it now does, because the old wording implies a blanket reset.

A test should build a Bell, a SetColourMapEntries and an UnknownServerMessage with some code such as 200. It should call Reset on each and assert that TypeCode still matches the type each was constructed with. A second check should read a type byte into a session prototype, call ConstructFromThisPrototype, and assert that the prototype's TypeCode is back to the zero value while the returned object has the type that was read.

@@ -9,6 +9,12 @@
 	internal class ServerMessage : IRfbServerMessage
 	{
 		private byte typeCode;
+
+		/// <summary>
+		/// The type code the instance was constructed with; zero for the prototype.
+		/// </summary>
+		private readonly byte constructedTypeCode;
+
 		private RfbSession session;
 
 		/// <summary>
@@ -25,6 +31,7 @@
 		public ServerMessage(ServerMessageType typeCode)
 		{
 			this.typeCode = (byte) typeCode;
+			this.constructedTypeCode = this.typeCode;
 		}
 
 		/// <summary>
@@ -61,10 +68,13 @@
 			}
 		}
 
-		/// <summary>Called by an escalating visitor which knows that this object cannot accept its visitor.</summary>
+		/// <summary>Called by an escalating visitor which knows that this object cannot accept its visitor.
+		/// Returns the type code to the value the instance was constructed with: zero for the prototype,
+		/// which reads the code from the stream, and the own type of a concrete message, so that a reset
+		/// message does not report the type whose code is zero.</summary>
 		public virtual void Reset()
 		{
-			this.typeCode = 0;
+			this.typeCode = this.constructedTypeCode;
 		}
 
 		/// <summary>Has an escalating visitor return this object to its constructor.</summary>
